Saving or loading an object stops at the first required member without a value. By then, earlier members have already gone to the serializer, or have already been set on the instance, so a failed load leaves a live object half old and half new. The error also names only one member, so several gaps surface one at a time.

A missing required value should leave that object's output, or the instance, untouched, and the error should name every missing member. Wording for a single missing member must stay the same. Loading should also ignore member entries that have no description, as saving does.

Both directions in this class work in a single pass. Serialize walks the cached members, reads each one through its Getter and hands it straight to AddObject. Deserialize walks the same kind of dictionary, asks the deserializer for each value and calls the Setter at once. The check for a missing required value sits inside the same loop, so it can fire after some of the work is already done.

That interleaving is the cause of both complaints. Whether a failure leaves anything behind depends on where the missing member falls in the enumeration: if it comes first, nothing has happened yet, and if it comes last, nearly everything has. Throwing on the spot also means the loop never learns whether other required members are missing too.

The load side matters more to me. ReflectionSerializable passes itself to Deserialize, so the target can be an object the program already holds. If the caller catches the SerializationException and carries on, that object holds a blend of its previous state and the saved one, and nothing marks it as broken.

The remedy is to separate collecting from acting. Each method first goes through all members, putting the values it finds in one list and the names of missing required members in another. If the second list has anything in it, the method throws. Only otherwise does it start writing or assigning.

Take a type Level, in no namespace, with three required string members enumerated as Title, Theme and Owner, where Title is "Intro" and the other two are null. Today saving calls AddObject for Title and then throws "Required member Theme of type Level has no value." Someone who fixes Theme meets the same error again for Owner. With the two phases, AddObject is not called at all and the message is "Required members Theme, Owner of type Level have no value."

Loading the same type from data that holds only Title goes likewise. Today Title is set to "Intro" on the instance and the exception reads "No serialized value for Theme in Level". Afterwards the instance keeps whatever Title it had, and the message becomes "No serialized values for Theme, Owner in Level". If only Theme is absent, the text is exactly what it is today.

I keep the singular texts on purpose, since someone may match on them or simply know them from a log. The exception type for missing members stays SerializationException, so existing catch blocks for them keep working. The two directions phrase things differently, one printing the full type and the other only its Name, so I give each its own small message builder instead of forcing a common format that would alter one of them.

An alternative for loading is to keep assigning immediately and undo on failure, reading old values through the Getter and putting them back. I don't like it. It would run getters during a load, which does not happen now, and it would push old values, possibly null, through setters that may reject them. Postponing the assignments needs no undo at all and calls nothing on the instance that isn't called today.

For saving, a separate validation pass before the existing loop would also work, but it would read every member twice. A property that computes its value could then pass the check and still return null on the second read. Holding on to the value that was checked avoids that, so what gets written is precisely what was inspected. I map the field name at collection time as well, and use a list of pairs, so two members that map to one field name still produce two AddObject calls in the same order.

The null entry in the member dictionary deserves attention. Serialize tests for it and moves on, whereas Deserialize goes directly to member.Value.Type and would fail with a NullReferenceException. Such an entry is therefore harmless on save and fatal on load. I make loading skip it as well, because a loop meant to report every missing member should not fall over on an entry that was never written in the first place.

Nested objects behave differently in the two directions, and I want the remarks to be honest about it. While loading, a nested value is built by the deserializer during collection, so a fault inside it surfaces before the outer instance is touched. While saving, a nested value is probably serialized within AddObject, so an incomplete child can still fail after some of its parent's fields are written. Fixing that would need buffering in the serializer itself, which is not this class's job. The guarantee is thus about the object's own required members.

Two smaller consequences follow from collecting first. If one required member is missing and a later one makes the getter or the deserializer throw, for instance on a malformed date, that other exception now comes out instead of the missing-member one. I accept that, as both are failures and the later one leaves even less behind than before. A setter that itself throws can still leave earlier assignments in place, as it can today; the remarks speak only of missing values and values that can't be read.

Successful calls should look the same from outside. The same names and values reach AddObject in the same order, and the same setters run in the same order with the same results. An optional member without a value is still passed over silently, so its default on the instance survives. The stored format doesn't change, and the public signatures stay as they are, so AwardEntry and the reflection serializer and deserializer need no adjustment.

Tests should pin the side effects as much as the texts. With a recording serializer, a type with a present member followed by two missing ones should yield zero AddObject calls and a message with both names. On load, an instance with a prior value should keep it when a later required member is absent. I would add a case for one missing member in each direction to fix the existing wording, one where only an optional member is absent, and one where a value that can't be read follows a good one and the instance still comes out unchanged.

@@ -79,6 +79,10 @@
 		/// <summary>
 		/// Serializes the given object, identifying standard properties and fields on the object that are marked as being to serialize (see DoNotSerialize attribute and SerializationInclusionStrategies). Throws an exception unless ALL required values are defined. (Required values are those not decorated with 'Optional'.)
 		/// </summary>
+		/// <remarks>
+		/// All members of the object are read and checked before any of them is handed to the serializer, so a missing required value on the object itself writes nothing. The exception names every required member without a value, not only the first.
+		/// A nested value that fails while it is being added can still leave earlier fields of this object written.
+		/// </remarks>
 		public static void Serialize(object input, ISerializer serializer)
 		{
 			if (input == null)
@@ -96,6 +100,10 @@
 			}
 
 			IDictionary<string, SerializedMember> members = ReflectionInclusionStrategy.Instance.MemberCache[inputType];
+
+			// Collect first and write afterwards, so that an incomplete object never produces partial output.
+			List<KeyValuePair<string, object>> valuesToWrite = new List<KeyValuePair<string, object>>();
+			List<string> missingMembers = new List<string>();
 			foreach (KeyValuePair<string, SerializedMember> item in members)
 			{
 				if (item.Value == null)
@@ -106,34 +114,94 @@
 				object value = item.Value.Getter(input);
 				if (value != null)
 				{
-					serializer.AddObject(ReflectionInclusionStrategy.Instance.MapClrMemberNameToPlistFieldName(item.Key), value);
+					valuesToWrite.Add(new KeyValuePair<string, object>(ReflectionInclusionStrategy.Instance.MapClrMemberNameToPlistFieldName(item.Key), value));
 				}
 				else if (!item.Value.Optional)
 				{
 					// Can't leave it as not to serialize unless we want to store values in code. We need a point of truth somewhere, and making it required but allowing it to be uninitialized here is likely to guarantee serialization bugs.
-					throw new SerializationException("Required member " + item.Key + " of type " + inputType + " has no value.");
-				}
-			}
+					missingMembers.Add(item.Key);
+				}
+			}
+
+			if (missingMembers.Count > 0)
+			{
+				throw new SerializationException(DescribeUnsetMembers(inputType, missingMembers));
+			}
+
+			// Every required member has a value, so it is safe to start writing.
+			foreach (KeyValuePair<string, object> field in valuesToWrite)
+			{
+				serializer.AddObject(field.Key, field.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for required members that have no value on an object being serialized.
+		/// </summary>
+		private static string DescribeUnsetMembers(Type type, List<string> memberNames)
+		{
+			if (memberNames.Count == 1)
+			{
+				return "Required member " + memberNames[0] + " of type " + type + " has no value.";
+			}
+			return "Required members " + string.Join(", ", memberNames.ToArray()) + " of type " + type + " have no value.";
 		}
 
 		/// <summary>
 		/// Deserializes the serialized members into the given, already constructed instance. Throws an exception if any required members are not defined. (Required values are those not decorated with 'Optional'.)
 		/// </summary>
+		/// <remarks>
+		/// All values are deserialized and checked before any of them is assigned, so a value that is missing or cannot be read leaves the instance as it was. The exception names every required member without a serialized value, not only the first.
+		/// </remarks>
 		public static void Deserialize(object constructedInstance, IDeserializer deserializer)
 		{
-			IDictionary<string, SerializedMember> members = ReflectionInclusionStrategy.Instance.MemberCache[constructedInstance.GetType()];
+			Type instanceType = constructedInstance.GetType();
+			IDictionary<string, SerializedMember> members = ReflectionInclusionStrategy.Instance.MemberCache[instanceType];
+
+			// Collect first and assign afterwards, so that incomplete data never leaves the instance half loaded.
+			List<KeyValuePair<SerializedMember, object>> valuesToAssign = new List<KeyValuePair<SerializedMember, object>>();
+			List<string> missingMembers = new List<string>();
 			foreach (KeyValuePair<string, SerializedMember> member in members)
 			{
+				// Serialize never writes these, so there is nothing to read back.
+				if (member.Value == null)
+				{
+					continue;
+				}
+
 				object result = deserializer.Deserialize(member.Key, member.Value.Type);
 				if (!member.Value.Optional && result == null)
 				{
-					throw new SerializationException("No serialized value for " + member.Key + " in " + constructedInstance.GetType().Name);
+					missingMembers.Add(member.Key);
 				}
 				if (result != null)
 				{
-					member.Value.Setter(constructedInstance, result);
-				}
-			}
+					valuesToAssign.Add(new KeyValuePair<SerializedMember, object>(member.Value, result));
+				}
+			}
+
+			if (missingMembers.Count > 0)
+			{
+				throw new SerializationException(DescribeAbsentMembers(instanceType, missingMembers));
+			}
+
+			// Every required member has a value, so it is safe to start assigning.
+			foreach (KeyValuePair<SerializedMember, object> assignment in valuesToAssign)
+			{
+				assignment.Key.Setter(constructedInstance, assignment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for required members that have no serialized value when an object is being deserialized.
+		/// </summary>
+		private static string DescribeAbsentMembers(Type type, List<string> memberNames)
+		{
+			if (memberNames.Count == 1)
+			{
+				return "No serialized value for " + memberNames[0] + " in " + type.Name;
+			}
+			return "No serialized values for " + string.Join(", ", memberNames.ToArray()) + " in " + type.Name;
 		}
 	}
 }
